When the system-unlock popup goes wrong, it does so silently. The icon can head for its default spot because no matching button was found. The flight can get zero ticks. The view can be destroyed before or during the flight, or a leftover or fallback timer can end the popup before the icon lands. None of this leaves a trace, so a misplaced icon or a stuck popup queue is hard to explain. Each of these cases should leave a console warning that names the system ID and the relevant values. A normal unlock should log nothing, and the popup's behaviour must stay the same.

The unlock popup is a chain of timer callbacks, and each link has a quiet way to fail. What the player sees afterwards is an icon that lands in an odd place, a popup that vanishes early, or a next popup that never comes. From the outside these look alike, and the code records nothing that separates them. I want the console to name the link that broke and the system that was on show, without touching what the popup does.

The first gap is the choice of target. The last search loop overwrites `endVct` when an unlocked system's `place` equals the computed ordinal, but a loop that ends without a hit looks the same as one that succeeds. I set `isFind` on a hit there too, so one check after both searches can tell that nothing matched. The warning carries the ordinal, the item's own `place` and the `FlyPlace` used instead, because those are the values to compare with the configuration. Setting the flag just before the `break` cannot alter the search.

The second gap is in `PlayMove`. If the view is already destroyed, the method just returns, although the fallback timer has started by then. That exit now warns before returning. The message says the popup was not released here, and no more than that: the context manager also calls `SetPopUpFinish` for `FunOpenView`, so the queue may well be freed from that side. Whether that covers every way of destroying the view still has to be checked, and the warning is what would show it.

The third gap is the tick count, which is the distance times five cut down to an int. Take an icon 0.1 units from its target: 0.1 times 5 is 0.5, so `Times` is 0. At present the timer starts with that value and nobody knows. With the new lines the same input logs the distance as 0.100 and then starts the timer just as before. A distance of 10 gives 50 ticks and logs nothing. I don't clamp the count to one, because I would have to check how `NKTimer` treats zero first, and that would be a behaviour change.

The end of the flight needs the most care. `PlayTransformEndCallBack` serves both the flight timer and the fallback timer, and it returns silently if the view is gone. Logging every fallback call would be the easy answer, but the fallback probably fires after ordinary landings as well, so each healthy unlock would produce a false alarm. The log has to know whether a flight is still open, and the present fields do not say that.

So I add `flyStartTime`, which is negative when no flight is open. `PlayMove` sets it as soon as it knows the view is alive, before the clone is made. That way an exception while the clone is being set up still leaves the flight marked open, and the fallback reports it. A plain bool would answer whether a flight is open, but the time also tells how long it had run, which helps separate a flight that is too slow from a timer that belongs to an earlier showing.

`LogFlightEnd` runs first in the end callback, reads the marker and resets it at once, so each flight is reported at most once. Suppose the flight is 500 ticks long, with each tick about one frame. At 60 frames a second that is over eight seconds, and the fallback can get there first. Today the popup simply ends in mid-air. With the new lines the warning says the fallback timer ended it and gives the seconds flown. When the flight timer ends later, the marker is already negative and nothing more is logged.

There is one more case, where the same view instance is shown again while an older timer is alive. `PlayMove` clears `currentTimer`, so if an end callback finds it non-null, a newer reveal is still waiting and the callback belongs to an earlier showing. I check this before the mid-flight case, since it is the more precise explanation. If the old timer fires during the newer flight instead, the short flight time in the message is the hint.

Writing warnings from a destroyed view is safe here. `LogFlightWarning` only formats `curId` and the message, and managed fields stay readable after Unity destroys the object. I don't pass the view as the log context for the same reason. I write `UnityEngine.Debug` in full so that a `Debug` type in one of the project's own namespaces cannot make the call ambiguous.

A test should pin down the silence as much as the warnings: a normal landing followed by the fallback call logs nothing. Then it should cover one warning each for an unmatched ordinal, a distance under 0.2, a view destroyed before the flight, a view destroyed during it, a fallback call with the flight open, and an end callback while a new reveal is pending. It should also confirm that a fallback end followed by the late flight end gives one warning, not two.

@@ -43,6 +43,11 @@
     /// Time the icon was last shown; ClickClose ignores clicks within half a second of it.
     /// </summary>
     float waitTime;
+    /// <summary>
+    /// Time PlayMove began the current flight, negative while no flight is open. It is used only for
+    /// the warnings in LogFlightEnd.
+    /// </summary>
+    float flyStartTime = -1f;
     SkeletonGraphic spine;
     SystemUnlockDataItem curopen;
     private void Awake()
@@ -168,9 +173,14 @@
                     if (SystemOpenManager.Instance.unlcokSystemList[i].place == place)
                     {
                         endVct = SystemOpenManager.Instance.allSystemBtn[SystemOpenManager.Instance.unlcokSystemList[i].FlyPlace].transform.position;
+                        isFind = true;
                         break;
                     }
                 }
+            }
+            if (!isFind)
+            {
+                LogFlightWarning(string.Format("no button at ordinal {0} (place {1}), flying to FlyPlace {2}", place, item.place, curopen.FlyPlace));
             }
         }
         // Only types 1 and 5 announce the start of the move; other types skip that event.
@@ -213,8 +223,10 @@
         // the fallback timer above has already started.
         if (this == null)
         {
+            LogFlightWarning("view destroyed before the flight, popup not released here");
             return;
         }
+        flyStartTime = Time.time;
         funIconBg.enabled = true;
         var funObj = GameObject.Instantiate(funIconBg.gameObject, this.transform);
 
@@ -252,6 +264,12 @@
         timer2a.Args = args2;
         // The tick count is five per unit of distance, truncated; a distance of 10 gives 50 ticks.
         timer2a.Times = (int)(Vector2.Distance(targs.endVct, funObj.transform.position) * 5);
+        // A distance under 0.2 truncates to zero ticks.
+        if (timer2a.Times <= 0)
+        {
+            LogFlightWarning(string.Format("flight has {0} ticks, distance to target is {1:F3}",
+                timer2a.Times, Vector2.Distance(targs.endVct, funObj.transform.position)));
+        }
         timer2a.Tick = PlayTransform;
         timer2a.EndCallBack = PlayTransformEndCallBack;
         timer2a.Start();
@@ -279,8 +297,46 @@
 
     }
 
+    /// <summary>
+    /// Writes one warning with the ID of the system on show. It touches no Unity object, so it can
+    /// also be called after the view is destroyed.
+    /// </summary>
+    private void LogFlightWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("FunOpenView: system {0}: {1}", curId, message));
+    }
+
+    /// <summary>
+    /// Warns when the popup ends in any way other than its own icon landing. A fallback timer that
+    /// fires after a normal landing logs nothing.
+    /// </summary>
+    private void LogFlightEnd(bool isFlightTimer)
+    {
+        bool isFlying = flyStartTime >= 0f;
+        float flyTime = Time.time - flyStartTime;
+        // Reset at once, so that each flight is reported by its first end callback only.
+        flyStartTime = -1f;
+        if (this == null)
+        {
+            if (isFlying)
+            {
+                LogFlightWarning("view destroyed during the flight, popup not released here");
+            }
+        }
+        else if (currentTimer != null)
+        {
+            // PlayMove clears currentTimer, so a pending one belongs to a newer showing.
+            LogFlightWarning("timer of an earlier showing ended the popup during its reveal");
+        }
+        else if (isFlying && !isFlightTimer)
+        {
+            LogFlightWarning(string.Format("fallback timer ended the popup {0:F2}s into the flight, before the icon landed", flyTime));
+        }
+    }
+
     private void PlayTransformEndCallBack(object sender, System.EventArgs args)
     {
+        LogFlightEnd(args is FunOpenViewArgs2);
         if (this == null)
         {
             return;
